The repertoire job tests can only finish the program's own dialogs with OK. A sub-repertoire name, a selected target or a FEN that is typed in and then abandoned is never exercised, so a job that ignored Cancel would go unnoticed, even though it could rename, merge or overwrite the user's work. Let a test choose to back out of the info, selection and position dialogs after they have been filled in. Cover adding, renaming, copying, splitting, merging, entering and editing with a cancelled dialog, checking that the stored data, tab and board stay as they were. Tests that ask for nothing special must still confirm with OK.

The dialog handler recognises three of the program's own dialogs. It puts _strName into a RepertoireInfoDialog, picks the entry of that name in a SubRepertoireSelection, and puts _strFen into an EditPosition. Each of the three branches then ends the same way, by pressing OK. The fields decide what goes into a dialog, but nothing decides how the dialog is left, so a test has no means of expressing a user who changes their mind.

That matters because these dialogs stand in front of jobs that change stored data. Merging drops a sub-repertoire, splitting takes moves out of one, and editing a position replaces it. If one of those jobs failed to look at the dialog's result, cancelling would do the damage the user had just declined. With OK as the only exit, such a mistake gives exactly the same outcome as correct code.

I want the choice to sit beside the existing fields, as a boolean that is false unless a test sets it. The handler already works from fields set before a click, so this follows the same habit. Because the default is false, every test that does not mention it keeps pressing OK with the same values as today. xunit creates a fresh instance per test, so a test that turns cancelling on cannot leak it into the next one.

The simplest alternative is a check at the top of the handler that closes the dialog before anything is filled in. I reject it because it weakens the test. An edit dialog closed untouched presumably still holds the current position, so a job that ignored Cancel could write that same position back and nothing would look wrong. Filling first and then backing out means that a wrongly accepted dialog leaves a visible trace: a different name, a moved line or a different FEN.

For the exit itself I could press a button labelled Cancel, in the way OK is pressed. That would tie the tests to a caption on three separate forms. Setting the form's DialogResult to DialogResult.Cancel is plain Windows Forms behaviour: any value other than None ends a modal dialog, and the caller receives that value from ShowDialog. It does skip any click handler the dialog's own Cancel button may have, which I accept, because the question here is what the job does with the result. The decision goes into one small method shared by the three branches, so they cannot drift apart.

Take _strFen as "4k3/8/8/8/8/8/3P4/4K3 w - -" while the board shows "4k3/8/8/8/8/8/4P3/4K3 w - -". Under the present handler the edit dialog receives the first string and OK is pressed, so that FEN is handed to the job. With cancelling on, the dialog still receives the first string but closes with DialogResult.Cancel, and the board should go on showing the king and e-pawn position. With cancelling off, the same input is confirmed with OK exactly as now.

The selection dialog works the same way. With _strName set to "Italian", the matching entry is still selected in the combo box, and only the exit differs. To make this case sharp, Italian starts with d4 and Spanish holds e4, e5 and Nf3, with the board one move back. A copy that went through would probably put e4 beside d4 at Italian's start position, while a split or a merge would take Nf3 away from Spanish. Checking for a single d4 and a surviving Nf3 after each of the three menu items therefore shows which job misbehaved. I set the message box answer to Yes there, so that a confirmation question cannot be what stops the merge.

The info dialog serves both adding and renaming, so one test can cancel both with the name "Spanish". An addition that slipped through would leave two stored sub-repertoires, and a rename would leave one with the wrong name. Asserting a single entry called "Italian" catches both, and the tab text is checked as well. The same test then cancels a new position and an edit of the current one, and requires the typed FEN to be absent from the file while the earlier one is still stored.

The branch for everything other than DBactionWindow keeps filling file dialogs from _strPath whatever the new field says. Backing out of a platform file dialog is a separate matter, and the handling of DBactionWindow should not change either. The field's summary has to state this limit, otherwise a test author could reasonably expect a save dialog to be cancelled too.

Two comments in the handler would become misleading. One says that an unmatched name leads to the dialog's own selection being confirmed with OK, and the other says the board and files take _strFen. Both hold only when the dialog is confirmed, so their wording has to allow for a cancelled one. What I still have to check by running the tests is that each job really does leave everything alone on Cancel. If one does not, the new cases are right to fail.

@@ -45,6 +45,11 @@
 		private MainWindow _coWindow;
 		/// <summary>What the next dialogs are filled with: a file path, a sub-repertoire name, a FEN.</summary>
 		private string _strPath, _strName, _strFen;
+		/// <summary>
+		/// Set by a test to back out of the info, selection and position dialogs once they are
+		/// filled in; file dialogs are confirmed all the same.
+		/// </summary>
+		private bool _blnCancelDialogs;
 
 		public RepertoireJobTests()
 		{
@@ -82,12 +87,12 @@
 				if (frmDialog is RepertoireInfoDialog)
 				{
 					((RepertoireInfoDialog)frmDialog).RepertoireName = _strName;
-					MainWindow.Press(frmDialog, "OK");
+					LeaveDialog(frmDialog);
 				}
 				else if (frmDialog is SubRepertoireSelection)
 				{
 					// The first combo box of the selection dialog; an item is chosen by its Name,
-					// and if no name matches, the dialog's own selection is confirmed with OK.
+					// and if no name matches, the dialog is left with its own selection.
 					ComboBox cbo = (ComboBox)MainWindow.Find(frmDialog, delegate(Control ctl) { return ctl is ComboBox; });
 					// The loop does not stop at a match, so with two equal names the last one is
 					// selected.
@@ -98,14 +103,14 @@
 							cbo.SelectedItem = boRepertoire;
 						}
 					}
-					MainWindow.Press(frmDialog, "OK");
+					LeaveDialog(frmDialog);
 				}
 				else if (frmDialog is EditPosition)
 				{
 					((EditPosition)frmDialog).FEN = _strFen;
-					// The FEN is set on the dialog before OK, so the board and the files take
-					// _strFen.
-					MainWindow.Press(frmDialog, "OK");
+					// The FEN is set on the dialog before it is left, so the board and the files
+					// take _strFen on OK and must not take it on Cancel.
+					LeaveDialog(frmDialog);
 				}
 				else if (!(frmDialog is DBactionWindow))
 				{
@@ -114,6 +119,22 @@
 					MainWindow.FillFileDialog(frmDialog, _strPath);
 				}
 			};
+		}
+
+		/// <summary>
+		/// Leaves a filled dialog with OK, or with the result Cancel if the test asks for that.
+		/// </summary>
+		private void LeaveDialog(Form frmDialog)
+		{
+			if (_blnCancelDialogs)
+			{
+				// Any result but None closes a modal dialog.
+				frmDialog.DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				MainWindow.Press(frmDialog, "OK");
+			}
 		}
 
 		/// <summary>
@@ -454,6 +475,51 @@
 		}
 
 		[Fact]
+		public void ACancelledSelectionLeavesBothSubRepertoiresAsTheyAre()
+		{
+			NewRepertoire("Italian");
+			Play("d4");
+			AddSubRepertoire("Spanish");
+			Play("e4", "e5", "Nf3");
+			_coWindow.Click("menuMainMoveBackward");
+			_strName = "Italian";
+			// Any question is answered Yes, so only the cancelled dialog can stop the job.
+			_coWindow.Answer = "Yes";
+			_blnCancelDialogs = true;
+			foreach (string strJob in new string[] { "Copy", "Split", "Merge" })
+			{
+				_coWindow.Click("menuMainSubRepertoire" + strJob);
+				Assert.Equal("d4", Assert.Single(StoredMoves("Italian", Consts.FEN_START_POSITION)).SANMove);
+				Assert.Equal("Nf3", Assert.Single(StoredMoves("Spanish", FEN_AFTER_E4_E5)).SANMove);
+			}
+			Assert.Equal(2, SubRepertoiresIn("Mine.xmr").Length);
+		}
+
+		[Fact]
+		public void ACancelledInfoOrPositionDialogKeepsNothingOfWhatWasTyped()
+		{
+			const string FEN_ENDGAME = "4k3/8/8/8/8/8/4P3/4K3 w - -";
+			const string FEN_TYPED = "4k3/8/8/8/8/8/3P4/4K3 w - -";
+			NewRepertoire("Italian");
+			_strFen = FEN_ENDGAME;
+			_coWindow.Click("menuMainPositionEditModeNewPosition");
+
+			// Neither added nor, through the info dialog, renamed to Spanish.
+			_blnCancelDialogs = true;
+			AddSubRepertoire("Spanish");
+			_coWindow.Click("menuMainSubRepertoireInfo");
+			Assert.Equal("Italian", Assert.Single(SubRepertoiresIn("Mine.xmr")).Name);
+			Assert.Equal("Italian", Assert.Single(_coWindow.Get<TD.SandDock.DocumentContainer>("docMain").Documents).Text);
+
+			_strFen = FEN_TYPED;
+			_coWindow.Click("menuMainPositionEditModeNewPosition");
+			_coWindow.Click("menuMainPositionEditModeCurrentPosition");
+			Assert.Equal(FEN_ENDGAME, Board.FenNotation);
+			Assert.Null(StoredPosition("Italian", FEN_TYPED));
+			Assert.NotNull(StoredPosition("Italian", FEN_ENDGAME));
+		}
+
+		[Fact]
 		public void CandidateMovesAreOrderedAnnotatedMarkedCommentedAndDeleted()
 		{
 			NewRepertoire("Italian");
